The opening scene can only be built together with its boot screen, whose fade goes on to load the next level. Code that only needs the configured managers, such as the saved-progress tests, has to build the boot object and then find it by name and switch it off, and the background is left behind.

Please make it possible to build the same managers and configuration without the boot screen, and to add further objects to that scene before anything wakes. The full opening scene must stay exactly as it is for everyone who builds it today.

Build does two jobs in one go. Inside one BuildScene call it makes the managers with their configuration, and at the end it makes a Background object with a UITexture and a Boot object with a FabricInitializer. The class comment says that the fade of that initializer loads the next level, AndroidLoader. So whoever calls Build gets a scene that is already on its way out, and there is no parameter or second entry point to ask for anything less.

That suits the start tests and the example program, which wait for exactly that level change. It does not suit code that wants to stay put with the managers. The saved-progress tests show the price: their Boot helper wraps Build in another BuildScene, looks up "Boot" by name, deactivates it and then runs an optional action of its own. This depends on an object name that is a detail of the scene, and it leaves the Background object in place with nothing to use it.

The helper also shows what shape the feature should have. It wants the managers, no boot screen, and a chance to create more objects while the scene is still being built. The boot screen is itself just one such addition, made after the managers. So I turn the existing body into BuildManagers, which takes an optional action and invokes it where the boot objects are created now, and I let Build call it with the boot screen as that action. The two boot statements move unchanged into a private method, AddBootScreen.

A boolean on Build would be the smaller alternative. It would leave out the boot screen, but a caller with extra objects would still have to nest BuildScene calls as the helper does, and a call with a bare false says little where it is read. Having Build open its own BuildScene around a second one for the managers is also possible, but then the moment at which components wake would rest on how nested calls behave. With the action, both entry points share the single BuildScene call in BuildManagers.

The timing matters because the header promises that every field is assigned before any component gets Awake or OnEnable. Invoking the action as the last statement inside the BuildScene lambda keeps that promise for the managers and extends it to whatever the caller creates. By then the Managers object exists with its components, so the action can probably find it by name and adjust a setting before it is read. Invoking it after BuildScene returns would be simpler to explain but would lose precisely this.

Take Build() as the first example. Under the present lines it registers AndroidLoader, creates the managers, then Background, then Boot with its background field set. Under the new lines it passes AddBootScreen along, and the same registration, the same managers and the same two objects follow in the same order within one BuildScene call. A wait for loadedLevelName to equal AndroidLoader within the limit of 120, as the start tests do it, should therefore be met as before. The signature without parameters stays too, so no present call needs touching.

The second example is BuildManagers() with no argument. The action is null, the conditional call does nothing, and the scene holds neither Boot nor Background. Today the nearest result is an inactive Boot plus an active Background. If an action is given that creates one object called "Probe", that object is made once, after the managers and before anything wakes. An exception thrown by the action is not caught here and passes into BuildScene, just as one from the statements around it would.

I keep the registration of the loader level in the shared path, although nothing in the scene without a boot screen starts the fade. A test may still load AndroidLoader on purpose, and it should find the same empty Loader object either way. The new parameter needs the System namespace for Action, so that import comes in. The header comment has to change as well, since it names the boot object as a fixed part of the scene, and the class summary should mention the second way to build.

Tests should pin down both entry points. After Build, Boot and Background exist and the next level is reached. After BuildManagers, neither object exists, the level manager is present, and running up to the same limit of 120 does not arrive at AndroidLoader. A third case should pass an action that records whether a component it adds has already woken, and expect that it has not. The saved-progress helper can later move to the new entry point, but it keeps working as it is, because Build still creates an object named Boot for it to find.

@@ -1,24 +1,44 @@
 /*
- * Sets up the example's opening scene for the engine host. It first registers a builder for the
- * loader level, then creates everything else inside a single BuildScene call: the laser prefab,
- * the weapon, choice, dialogue and achievement assets, one Managers object that carries every
- * manager, and the boot object. Because all of this runs inside BuildScene, every field below is
- * assigned before any component gets Awake or OnEnable. The managers therefore already have their
- * configuration when they wake.
+ * Sets up the example's opening scene for the engine host, with or without its boot screen. Both
+ * ways first register a builder for the loader level, then create everything else inside a single
+ * BuildScene call: the laser prefab, the weapon, choice, dialogue and achievement assets, one
+ * Managers object that carries every manager, and last whatever the caller adds. For the full
+ * opening scene that addition is the boot screen. Because all of this runs inside BuildScene,
+ * every field below is assigned before any component gets Awake or OnEnable. The managers
+ * therefore already have their configuration when they wake.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the engine would load as the game's first scene: the managers with a small level list and
 /// weapon, choice, dialogue and achievement configuration, and the boot screen of FabricInitializer,
-/// whose fade loads the next level ("AndroidLoader").
+/// whose fade loads the next level ("AndroidLoader"). The managers can also be built without the
+/// boot screen, for a scene that should not move on by itself.
 /// </summary>
 public static class FirstScene
 {
     public const string NextLevel = "AndroidLoader";
 
+    /// <summary>
+    /// Builds the whole first scene: the managers and the boot screen, whose fade leaves for
+    /// NextLevel.
+    /// </summary>
     public static void Build()
+    {
+        BuildManagers(AddBootScreen);
+    }
+
+    /// <summary>
+    /// Builds the same managers and configuration without the boot screen, so no fade to NextLevel
+    /// starts.
+    /// </summary>
+    /// <param name="more">
+    /// Creates further objects in the same scene, or null for none. It runs once, after the managers
+    /// have been added and configured and before any component wakes.
+    /// </param>
+    public static void BuildManagers(Action more = null)
     {
         // Registered before the scene is built, so a later LoadLevel of NextLevel finds this
         // builder; the builder only creates an empty Loader object.
@@ -78,10 +98,18 @@
             managers.AddComponent<UserManager>();
             managers.AddComponent<QualityManager>();
 
-            // The boot object is created last; its background is a UITexture on a separate
-            // Background object.
-            var background = new GameObject("Background").AddComponent<UITexture>();
-            new GameObject("Boot").AddComponent<FabricInitializer>().background = background;
+            // The caller's objects come last but still inside BuildScene, so the managers exist and
+            // nothing has woken yet.
+            more?.Invoke();
         });
     }
+
+    /// <summary>Adds the boot screen to the scene that is being built.</summary>
+    private static void AddBootScreen()
+    {
+        // The boot object is created last; its background is a UITexture on a separate
+        // Background object.
+        var background = new GameObject("Background").AddComponent<UITexture>();
+        new GameObject("Boot").AddComponent<FabricInitializer>().background = background;
+    }
 }
